Init on a character selection slot can throw instead of showing a closed slot. A survival slot opens whenever its number is below survivalsCountForPlayer, even if charactersSurvivals has no entry at that position. A negative slot number passes both count checks and is then used as a list index. An opened slot also reads the level from the player data without checking that the character has a record there. Any of these aborts Init and leaves the frame half set up. Such slots should stay closed: empty labels, default avatar, and the usual "unavailable" tooltip on click.

Init takes a side flag and a slot number and decides whether the slot is open. For survivals it checks only that `CharactersStorage.survivalsCountForPlayer > num`, then indexes `charactersSurvivals[num]`. For maniaks it checks `charactersManiaks.Count > num`, then indexes that list. An open slot reads `getLevelValue`, which indexes `StoragePlayerData.inst.dictionaryCharacters[charId]`, and then looks up the name and avatar.

The two branches are not symmetric. The maniak branch bounds the index by the list it reads. The survival branch bounds it by a separate number, the count of survivals available to the player, which can run ahead of the list. Nothing ties survivalsCountForPlayer to the length of charactersSurvivals. When the count is larger, the indexer throws.

Neither branch rejects a negative slot number. `Count > -1` holds for any list, and so does `survivalsCountForPlayer > -1` for any non-negative count. A slot number of -1 therefore reaches the indexer in either branch and throws.

The third weakness comes later, in the same open path. Once a slot counts as open, `getLevelValue` indexes the player's character dictionary with the id straight from the storage list. The storage lists describe what the game contains. The dictionary describes what the saved player data holds. A character added to the game that has no record in an older save is in the first and missing from the second. The indexer on what is probably a `Dictionary` then throws a key-not-found exception.

All three failures happen in the middle of Init, before `closedFrame` is toggled, the name background is set and `isManiakValue` is stored. The frame keeps whatever its prefab or a previous Init left behind. The screen's own code outside this class also stops at the exception, so one bad slot can break the whole selection screen.

Example one: survivalsCountForPlayer is 5, charactersSurvivals holds 4 ids, and Init is called with isManiak false and num 4. Today the condition 5 > 4 is true and `charactersSurvivals[4]` throws an out-of-range exception. Afterwards the labels may show stale text and the closed frame keeps its prefab state. With the fix, the survival lookup sees that 4 is not below the list count and returns -1. The slot goes down the closed path: empty level and name, `GetDefaultAvatar(4, false)` as the avatar, `closedFrame` visible, and because num is above 3, the gray tint. Clicking it plays MenuClickError and shows the tooltip, as any other closed slot does.

Example two: Init is called with isManiak true and num 0, and charactersManiaks is [7], but the player data has no entry for 7. Today the slot is marked active, charId becomes 7, and `getLevelValue` throws. With the fix, id 7 resolves from the list, the player-record check fails, and the slot stays closed with charId -1.

For the fix, a slot opens only when three things hold. The slot number resolves to an id within the bounds of the relevant list, and, for survivals, also below survivalsCountForPlayer. The id is non-negative. The player data holds a record for it. Otherwise charId stays -1 and the closed path runs as it does today. I put the resolution in two small static helpers, one per side, that return -1 for "no character", plus a third that checks the player record. Init then reads as one resolve step and one check, instead of two nested count conditions.

I considered two alternatives. One is to catch the exceptions in Init and fall back to the closed look. That hides other real failures inside the same block, such as a missing avatar resource, and it leaves the decision about what counts as open implicit. The other is to make `getLevelValue` return a default level when the record is missing. The slot would then open, but the screen's own code reads `dictionaryCharacters[characterSelected.charId]` directly once a slot is selected, and the rating code indexes it the same way. An opened slot without a record would just move the crash to the first click. Keeping such a slot closed is the only outcome that keeps every later lookup safe.

This also keeps a useful invariant for the rest of the screen. A frame with charId of 0 or more always has a player record, and its closed frame is hidden. A frame with charId -1 is always closed. OnPressAction still decides by the closed frame's visibility and SetActivatedState still decides by `charId < 0`, and the two stay in agreement because Init sets both from the same flag. Neither method needs to change. `getLevelValue` keeps its current body. I only widen its comment and the `charId` comment to state the new guarantee, and I update the header comment so it no longer implies that any number within the count opens a slot.

The survival helper calls `Count` on charactersSurvivals. That list is probably the same kind of list as charactersManiaks, which already has `.Count` used on it here, but that still has to be checked. The player check uses `ContainsKey` on dictionaryCharacters, which assumes it is a standard dictionary, as its name and its use as an int-keyed indexer suggest. If it turns out to be a custom container, the check has to use whatever lookup that type offers.

A few edge cases do not change. A slot with a valid id and a record behaves exactly as before: same labels, same avatar call, same closed-frame and name-background state. Slots above number 3 still get the gray closed-frame tint, whether or not they open. `charTag` is still reset to null on every call. A negative number on the closed path still goes to `GetDefaultAvatar` unchanged. What that returns for a negative number is outside this class, and the behaviour is no different from a closed slot today, apart from no longer crashing first.

Tests should cover several cases. A survival count larger than the survival list gives a closed slot with charId -1 rather than an exception. A negative slot number closes on both sides. A listed character with no player record closes the slot and makes a click play the error sound instead of calling SelectCharacter. A normal slot still shows its level from the player data and its name from CharactersStorage. Finally, SetActivatedState on any slot closed this way always renders the dimmed colours.

@@ -1,8 +1,10 @@
 /*
  * One slot on the character selection screen, showing a character's level, name and avatar, or a
  * closed placeholder. Init maps a slot number to a character id from CharactersStorage's
- * charactersSurvivals or charactersManiaks list. A click on a closed slot plays an error sound and
- * shows a tooltip; otherwise it hands this frame to UICharacterSelection.SelectCharacter.
+ * charactersSurvivals or charactersManiaks list. A slot whose number has no entry in that list, or
+ * whose character has no record in the player data, stays closed. A click on a closed slot plays
+ * an error sound and shows a tooltip; otherwise it hands this frame to
+ * UICharacterSelection.SelectCharacter.
  * SetActivatedState dims the avatar, labels and overlay when the slot is not the active one.
  */
 using GameCore.Common.AudioSystem;
@@ -24,7 +26,8 @@
         public GameObject objNameBackgroud;
 
         /// <summary>
-        /// charId is -1 for an empty slot; Init sets it and resets charTag to null on every call.
+        /// charId is -1 for an empty or closed slot; Init sets it and resets charTag to null on every
+        /// call. A charId of 0 or more always has a record in StoragePlayerData's dictionaryCharacters.
         /// </summary>
         [System.NonSerialized]
         public int charId;
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// Level of this slot's character from player data; read it only after Init has set a real
-        /// charId.
+        /// charId. Init opens a slot only when this record exists, so any open slot can read it.
         /// </summary>
         public int getLevelValue
         {
@@ -51,19 +54,14 @@
             charTag = null;
             charId = -1;
 
-            // A survival slot opens only when num is below survivalsCountForPlayer, and a maniak
-            // slot only when num is below that list's count. Otherwise the slot stays closed with
-            // charId -1 and a default avatar for its number.
-            if(!isManiak && CharactersStorage.survivalsCountForPlayer > num)
+            // A slot opens only when its number resolves to a character id in its list and that
+            // character has a record in the player data. Otherwise the slot stays closed with
+            // charId -1 and a default avatar for its number, instead of throwing out of Init.
+            int resolvedId = isManiak ? GetManiakId(num) : GetSurvivalId(num);
+            if(resolvedId >= 0 && HasPlayerRecord(resolvedId))
             {
                 isFrameActive = true;
-                charId = CharactersStorage.charactersSurvivals[num];
-            }
-            else
-            if(isManiak && CharactersStorage.charactersManiaks.Count > num)
-            {
-                isFrameActive = true;
-                charId = CharactersStorage.charactersManiaks[num];
+                charId = resolvedId;
             }
 
             if(isFrameActive)
@@ -89,6 +87,53 @@
 
             ReactiveUI.SetActiveSafe(objNameBackgroud, isFrameActive);
             isManiakValue = isManiak;
+        }
+
+        /// <summary>
+        /// Character id of survival slot num, or -1 when the slot is not open. The slot needs num
+        /// below survivalsCountForPlayer and an entry in charactersSurvivals, because the count for
+        /// the player can run ahead of the list.
+        /// </summary>
+        private static int GetSurvivalId(int num)
+        {
+            if(num < 0)
+            {
+                return -1;
+            }
+
+            if(CharactersStorage.survivalsCountForPlayer <= num)
+            {
+                return -1;
+            }
+
+            if(CharactersStorage.charactersSurvivals.Count <= num)
+            {
+                return -1;
+            }
+
+            return CharactersStorage.charactersSurvivals[num];
+        }
+
+        /// <summary>
+        /// Character id of maniak slot num, or -1 when num is negative or past the list's end.
+        /// </summary>
+        private static int GetManiakId(int num)
+        {
+            if(num < 0 || CharactersStorage.charactersManiaks.Count <= num)
+            {
+                return -1;
+            }
+
+            return CharactersStorage.charactersManiaks[num];
+        }
+
+        /// <summary>
+        /// True when the player data holds a record for this character, so its level can be read
+        /// and the rest of the selection screen can look it up.
+        /// </summary>
+        private static bool HasPlayerRecord(int id)
+        {
+            return id >= 0 && StoragePlayerData.inst.dictionaryCharacters.ContainsKey(id);
         }
 
         private void Awake()
